The node window's update methods are called by the protocol node as its state changes, and those changes probably arrive on the node's own message threads. Every one of these methods touches the WinForms controls directly, whichever thread the call comes from. Controls may only be changed on the thread that owns the window, so these updates are unsafe. Depending on the runtime they can fail with cross-thread errors or leave the display in a bad state. The window should accept every state update and button setup from any thread. Updates must still be applied in the order they were made, and the caller must never be blocked.

The window is a passive view. The node, the fault injector and the log interceptor push state into it through setLink, setHasRes, setQueue, setStatus, enableRequestBtn and changeFaultBtnImage. The two interceptors also call addFaultIntercBtn and addLogIntercBtn to add their buttons. Each of these methods works on the controls directly. setLink assigns linkVal.Text and then calls this.Refresh(). setHasRes swaps the font, colour and text of hasResVal. setQueue and setStatus assign Text. enableRequestBtn flips requestBtn.Enabled. changeFaultBtnImage assigns statusBtn0.Image. The two button methods load bitmaps, wire Click handlers, change Visible and move and resize controls. None of them checks which thread it is running on.

That matters because of where the calls come from. The node drives its state from protocol traffic, and that traffic is probably handled on threads other than the one running the form's message loop. The Refresh() in setLink hints at this too: forcing a repaint after a plain Text assignment is what you do when the change does not show on its own, which is typical when the assignment happens off the UI thread. WinForms allows control members to be touched only on the thread that created the handle. On newer runtimes a debugger-attached run throws InvalidOperationException for a cross-thread Text assignment. Without the debugger the behaviour is undefined: lost repaints, handles created on the wrong thread, or hangs.

Take one concrete input. Suppose the node thread calls setStatus("Requesting") while the window is shown and pumped by the main thread. Today label1.Text = "Requesting" runs on the node thread, which is exactly the forbidden access. Under the new lines, InvokeRequired is true, so the call is queued with BeginInvoke and setStatus returns at once. When the main thread reaches that message, it runs setStatus("Requesting") again. This time InvokeRequired is false, so it falls through and assigns label1.Text on the correct thread.

For the marshalling I add one small private helper, postToUiThread, which takes a delegate and its single argument. If this.InvokeRequired is false, it returns false and the method goes on and does its work in place. If it is true, it posts the delegate with BeginInvoke and returns true, and the calling method returns immediately. Each of these update and button methods then gains a two-line guard at the top that re-posts the same method with its own argument. I keep the logic in one place and leave each method's body untouched below the guard, so nothing about what the controls end up showing changes.

I choose BeginInvoke over Invoke on purpose. Invoke would keep the current synchronous feel, but it makes the calling thread wait for the UI thread. That invites deadlock: OnButtonClicked calls node.startRequest() on the UI thread, and if that call ever waits on a protocol thread that is itself trying to Invoke a status update, both threads stop. BeginInvoke never waits. Messages posted to the same window are handled in the order they were posted, so a sequence like setStatus("Requesting") followed by setStatus("Consuming resource...") still ends with the second text shown. The task asks for exactly this: ordered, non-blocking updates.

The delegate types need care. The file uses the old designer style throughout, with AutoScaleBaseSize and the Closing event, and it declares its own named delegates at namespace level. So I avoid anonymous methods and generic delegates and declare three private nested ones: StringUpdate for the string setters, BoolUpdate for the bool setters, and ActionUpdate taking an eventDelegate for the two button methods. They are private to the form, so nothing outside depends on them. The existing public delegates at namespace level are not touched.

Another approach the code might suggest is to leave the form alone and have Node, FaultInjector and LogInterceptor each marshal their own calls. That would spread the same check over several classes, and each of them would need to know the form's threading rule. The form is the one that owns the rule, so the check belongs in the form's own public methods. Every current call site keeps compiling and keeps its meaning.

The two button methods need the guard as much as the setters do, and maybe more. They change Visible, Location and Size and add Click handlers, and those are the operations most likely to create or reshape handles. When they are queued, their layout logic runs unchanged on the UI thread. Ordering between them still holds. If the fault injector queues addFaultIntercBtn and then changeFaultBtnImage, the image change runs after btnImgs has been filled. The existing comment on btnImgs, that only addFaultIntercBtn fills the array, stays true.

Before the window has a handle, InvokeRequired returns false, because there is nothing to marshal to. The guard then lets the call run in place, which is exactly today's behaviour. The tests construct NodeForm(0, 0) and call into it without showing it, so they keep working as before. Callers that set up the buttons right after construction also still apply their changes at once. After the window is closed and its handle destroyed, InvokeRequired probably reports false again, so late calls take the same direct path they take today. I am not adding any new disposal guards; that is outside this task.

One behaviour does change for callers on a foreign thread, and the note has to name it. When such a call returns, the control may not show the new value yet; it shows it once the UI thread handles the posted message. No caller reads values back from the window, so this should not matter. Still, it is a difference that a careful reader of setLink's Refresh() would expect to hear about. Refresh() stays in setLink. It now runs on the UI thread whenever the window has a handle, where it is harmless.

Argument passing is simple. The strings go through as the single entry of the object array, and a null link or queue value passes through unchanged. The bools are boxed and unboxed by the runtime when the delegate is invoked. The eventDelegate for the button methods is passed as is, so the Click wiring receives exactly the delegate the interceptor built.

The header comment says the owner pushes state changes through the set methods. I extend it to say that these methods and the button methods may be called from any thread, and that a call made off the window's thread is queued and returns at once. Without that, the comment would describe the old contract. The helper also gets its own summary, which spells out the false-before-handle case and the ordering guarantee.

A test should pin this down with a form whose handle is created on a thread that pumps messages. It should call setStatus and setHasRes(true) from a second thread and then let the pump run. After that, label1's text should equal the last status passed, and hasResVal should read "YES". The second thread should never block. A second case should post two setStatus calls in a row from the worker and check that the later text wins. A third case should confirm that on a form with no handle, setStatus still applies immediately, as the existing tests assume.

I leave OnButtonClicked and NodeForm_Closing alone. The click handler already runs on the UI thread and disables its button before calling node.startRequest(). The closing handler still clears Demo.NodeDriver.isRunning without cancelling the close. Neither of them changes here.

@@ -5,6 +5,11 @@
  * owner then pushes state changes through the set methods. Two optional icon buttons can be added
  * for fault and log actions, and adding them shifts the buttons and narrows the status label so
  * both fit. Closing the window clears Demo.NodeDriver.isRunning.
+ *
+ * The set methods and the two button methods may be called from any thread. A call made on a
+ * thread other than the one that owns the window is queued onto the window's thread and returns
+ * at once, so the new state shows up once that thread handles the queued call. Queued calls run
+ * in the order they were made. Before the window has a handle every call runs in place.
  */
 using System;
 using System.Drawing;
@@ -37,6 +42,11 @@
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
+
+		// Signatures used to queue state updates from protocol threads onto the window's thread.
+		private delegate void StringUpdate(string value);
+		private delegate void BoolUpdate(bool value);
+		private delegate void ActionUpdate(eventDelegate action);
 	
 		public NodeForm (int nx, int ny)
 		{
@@ -61,6 +71,8 @@
 		
 		public void addFaultIntercBtn(eventDelegate action)
 		{
+			if (postToUiThread(new ActionUpdate(addFaultIntercBtn), action))
+				return;
 			btnImgs[0] = new Bitmap("nofault.ico");
 			btnImgs[1] = new Bitmap("fault.ico");
 			statusBtn0.Image = btnImgs[0];
@@ -83,6 +95,8 @@
 		
 		public void addLogIntercBtn(eventDelegate action)
 		{
+			if (postToUiThread(new ActionUpdate(addLogIntercBtn), action))
+				return;
 			statusBtn1.Image = new Bitmap("log.ico");
 			if (!statusBtn0on)
 			{
@@ -103,6 +117,8 @@
 		
 		public void changeFaultBtnImage(bool faulty)
 		{
+			if (postToUiThread(new BoolUpdate(changeFaultBtnImage), faulty))
+				return;
 			if (faulty)
 				statusBtn0.Image = btnImgs[1];
 			else
@@ -111,12 +127,16 @@
 		
 		public void setLink(string newLink)
 		{
+			if (postToUiThread(new StringUpdate(setLink), newLink))
+				return;
 			linkVal.Text = newLink;
 			this.Refresh();
 		}
 		
 		public void setHasRes(bool hasRes)
 		{
+			if (postToUiThread(new BoolUpdate(setHasRes), hasRes))
+				return;
 			if (hasRes)
 			{
 				hasResVal.Font = new Font(hasResVal.Font, FontStyle.Bold);
@@ -133,11 +153,15 @@
 		
 		public void setQueue(string next)
 		{
+			if (postToUiThread(new StringUpdate(setQueue), next))
+				return;
 			queueVal.Text = next;
 		}
 		
 		public void setStatus(string status)
 		{
+			if (postToUiThread(new StringUpdate(setStatus), status))
+				return;
 			label1.Text = status;
 		}
 		
@@ -148,7 +172,24 @@
 		
 		public void enableRequestBtn(bool enable)
 		{
+			if (postToUiThread(new BoolUpdate(enableRequestBtn), enable))
+				return;
 			requestBtn.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Queues method with arg on the thread that owns the window when the caller runs on any
+		/// other thread, and returns true; the caller must then leave the controls alone. Returns
+		/// false when the caller may touch the controls itself, which includes the time before
+		/// the window has a handle. BeginInvoke is used so a protocol thread never waits for the
+		/// window's thread, and queued calls run in the order they were posted.
+		/// </summary>
+		private bool postToUiThread(Delegate method, object arg)
+		{
+			if (!this.InvokeRequired)
+				return false;
+			this.BeginInvoke(method, new object[] { arg });
+			return true;
 		}
 
 		/// <summary>
